After a job quote update has run inside a caller's transaction, the same JobQuotes object stays tied to that caller's connection and transaction. A later standalone update can then fail on a closed connection, or be undone by a rollback it has nothing to do with. A transactional update should affect only its own call, whether it succeeds or throws, and later standalone updates should run independently.

The transactional UpdateJobQuote overload takes the commands from GetInsertCommand and its siblings and assigns conn to them. These commands are cached, and the comment above the assignment says outright that the caller's connection stays set on them for later calls. Nothing after the adapter's Update puts anything back: the catch block logs and rethrows, and the success path goes straight to returning true. So a connection and transaction that belong to the caller outlive the call that borrowed them, and the connection each command had before is lost.

Take an instance that saves quotes with tx on connection A and is then asked for a standalone update of one Modified row while tx is still open. Today the update command still holds A and tx, so the row is written inside that transaction, and a rollback silently discards it although the standalone call reported success. If the caller has instead committed and disposed A, the command points at a connection that can no longer be opened, and the update throws. With the new lines, the command is back on its own connection with a null Transaction by the time the first call returns, so in both cases the row goes out independently of A.

I remember the three connections before conn replaces them and restore them in a finally block after the catch. The finally matters because a failed row leaves through the rethrow, and that is exactly when a caller rolls back and perhaps tries something else with the same object. The Transaction is cleared before the Connection is set, so no command is ever left pairing its own connection with someone else's transaction. The exception still reaches the caller as it does now, and the true result is untouched.

Two alternatives suggest themselves. Resetting the connection at the start of the standalone update would treat the symptom in the wrong method, and the original connection would already be gone by then, so a new one would have to be made. Dropping the cached commands after every transactional call would also work, but it would rebuild every parameter list each time and give up the point of keeping them. Restoring three references is cheaper and keeps the cleanup beside the borrowing. The business rules code creates a JobQuotes in a using block and calls the one-argument UpdateJobQuote, so what it gets does not change.

A second transactional call on the same object also has to work: it captures the restored connections, not the previous caller's. Tests should pin down a standalone update after a committed transaction whose connection is disposed, one made while the transaction is still open and later rolled back, and one following a transactional call that threw. Any code that counts on a standalone update joining an earlier transaction would notice the difference; that is probably nobody, but it is worth checking.

@@ -378,9 +378,14 @@
 				throw new ObjectDisposedException(GetType().FullName);
 			}
 
+			// The commands are cached and shared with the standalone update, so their own
+			// connections are remembered here and put back once this call is over.
+			SqlConnection insertConnection=GetInsertCommand().Connection;
+			SqlConnection updateConnection=GetUpdateCommand().Connection;
+			SqlConnection deleteConnection=GetDeleteCommand().Connection;
+
 			// The caller's connection, which must be open and be the one tx was begun on, replaces
-			// each cached command's own connection. It stays set on these cached objects for later
-			// calls.
+			// each cached command's own connection for the length of this call only.
 			dsCommand.InsertCommand=GetInsertCommand();
 			dsCommand.InsertCommand.Connection=conn;
 			
@@ -409,6 +414,19 @@
                 EventLogHelper.LogFailureAudit(err);
 				throw e;
 			}
+			finally 
+			{
+				// This runs after a failure too, so a later standalone update never uses the
+				// caller's connection or joins the caller's transaction. The transaction is
+				// cleared first, so it is never paired with a connection it was not begun on.
+				dsCommand.InsertCommand.Transaction=null;
+				dsCommand.UpdateCommand.Transaction=null;
+				dsCommand.DeleteCommand.Transaction=null;
+
+				dsCommand.InsertCommand.Connection=insertConnection;
+				dsCommand.UpdateCommand.Connection=updateConnection;
+				dsCommand.DeleteCommand.Connection=deleteConnection;
+			}
 			// This returns true whenever Update did not throw. HasErrors is not checked and
 			// AcceptChanges is not called, so the rows keep their row states after this call.
 			return true;
